An HTTP helper object can only handle one request at a time. If code calls Post twice on the same instance before the first response arrives, the first caller's callback is never invoked. Both completions go to the second callback. They can also report each other's error text, or a stale one from an earlier failure, because the error status is shared by the whole object.

Each request should report exactly once, to the callback it was started with, on the context it was started from, and with its own error text.

Right now Post stores the callback in _postCallback and the current context in _syncContext, both instance fields. It then starts BeginGetResponse with the HttpWebRequest as the async state. RequestStreamCallback runs on a worker thread and writes any failure text into the instance field _status. It then posts the raw WebResponse to whatever _syncContext holds at that moment. ExtractResponse calls whatever _postCallback holds at that moment, and falls back to _status when there is no usable response. The header comment admits this: a second Post before the first completes replaces the callback. That is a real defect for a class whose whole job is to match a request with its reply.

The cause is that three things belonging to one request live on the object instead of travelling with the request: the callback, the context and the failure status. Take two overlapping calls. Post(urlA, …, cbA) is followed at once by Post(urlB, …, cbB). Today A's completion reads _postCallback, which is now cbB, so cbB fires twice and cbA never fires. Suppose A fails with a WebException whose Status is Timeout and B later fails with ConnectFailure. The callback receives whichever _status string was written last, which depends on thread timing. The status also never resets. A later request that gets a response other than OK would be handed the text of an older, unrelated failure.

My plan is to give each call its own small private state object. It holds the HttpWebRequest, the callback, the SynchronizationContext captured in Post, the WebResponse once it arrives, and the status string. Post fills it in and passes it to BeginGetResponse as the async state instead of the bare request. RequestStreamCallback takes the request back out of it, stores the response or the failure text in it, and posts the same object through the context it carries. ExtractResponse casts the state back, reads the response from it, and calls that request's callback with either the body or that request's status.

The code suggests other options. I could keep the fields and refuse or queue a second Post while one is pending. That changes behaviour callers may depend on, because Post returns nothing and has no way to say "busy". I could lock around the fields, but that only serialises the overwrites; the first callback would still be lost. A closure over the callback inside Post would also work. However, the existing code already threads state through AsyncState and the Post state argument of SendOrPostCallback. A private state class uses those existing channels and keeps RequestStreamCallback and ExtractResponse as named methods, as they are now.

The public surface stays the same. Post keeps its signature, postCallback stays a public delegate with the same shape, and nothing outside the class should rely on the private fields being removed. Query-string building, the GET method, the two exception types caught and how their messages are chosen are all unchanged. Only where the results are stored moves. A lone request behaves exactly as before.

One visible difference follows from keeping status per request. A request that gets a non-OK response without an exception now hands its callback null, since its own status was never set. Previously it handed over whatever an earlier request had left in _status. Null is also what the first-ever request on an instance got in that case, so this only removes the leak between requests. The context is also captured per call. If Post is called from two different threads, each completion now goes back to its own starting context rather than to the latest one.

The header comment has to change, because its last sentence describes exactly the behaviour being removed. The sentence that says failures go into _status would also become false. Both will say that each request carries its own callback, context and status.

A test should start two requests on one HTTP instance, one to an address that succeeds and one that fails, with distinct callbacks. Each callback should fire exactly once: the success callback with the body, the failure callback with its own WebException status text. A second test should show that after a failed request, a later successful one on the same instance reports its body without picking up the old error.

@@ -1,10 +1,10 @@
 /*
  * Sends a query-string GET request and hands either the response body or an error text to a
  * callback, on the thread that started the request. Post builds the URL and begins the request.
- * RequestStreamCallback finishes it on a worker thread and records any failure in _status.
+ * RequestStreamCallback finishes it on a worker thread and records any failure with that request.
  * ExtractResponse then runs through the captured SynchronizationContext and calls the callback.
- * The callback and status belong to the instance, so a second Post on the same object before the
- * first completes replaces the callback.
+ * Each request carries its own callback, context and status, so several Posts on the same object
+ * may be in flight at once and each reports to the callback it was started with.
  */
 using System;
 using System.Net;
@@ -18,15 +18,21 @@
 {
 	public class HTTP
 	{
-        private postCallback _postCallback;
-        private SynchronizationContext _syncContext = null;
-        private string _status;
+        private class RequestState
+        {
+            public HttpWebRequest Request;
+            public postCallback Callback;
+            public SynchronizationContext SyncContext;
+            public WebResponse Response;
+            public string Status;
+        }
 
         public delegate void postCallback(string response);
         public void Post(string url, string[] keys, string[] values, postCallback callback)
         {
-            _postCallback = callback;
-            _syncContext = SynchronizationContext.Current;
+            RequestState state = new RequestState();
+            state.Callback = callback;
+            state.SyncContext = SynchronizationContext.Current;
 
             string parameters = "";
 
@@ -44,42 +50,42 @@
 
             HttpWebRequest req = WebRequest.Create(new Uri(url + "?" + parameters, UriKind.Absolute)) as HttpWebRequest;
             req.Method = "GET";
-            req.BeginGetResponse(new AsyncCallback(RequestStreamCallback), req);
+            state.Request = req;
+            req.BeginGetResponse(new AsyncCallback(RequestStreamCallback), state);
         }
 
         private void RequestStreamCallback(IAsyncResult ar)
         {
-            HttpWebRequest request = ar.AsyncState as HttpWebRequest;
-
-            WebResponse httpResponse = null;
+            RequestState state = ar.AsyncState as RequestState;
 
             try
             {
-                httpResponse = request.EndGetResponse(ar);
+                state.Response = state.Request.EndGetResponse(ar);
             }
             catch (WebException e)
             {
-                _status = e.Status.ToString();
+                state.Status = e.Status.ToString();
             }
             catch (System.Security.SecurityException e)
             {
-                _status = e.Message;
-                if (_status == "" && e.InnerException != null)
-                    _status = e.InnerException.Message;
+                state.Status = e.Message;
+                if (state.Status == "" && e.InnerException != null)
+                    state.Status = e.InnerException.Message;
             }
 
-            _syncContext.Post(new SendOrPostCallback(ExtractResponse), httpResponse);
+            state.SyncContext.Post(new SendOrPostCallback(ExtractResponse), state);
         }
 
         private void ExtractResponse(object state)
         {
-            HttpWebResponse response = state as HttpWebResponse;
+            RequestState request = state as RequestState;
+            HttpWebResponse response = request.Response as HttpWebResponse;
 
-            // A missing or non-OK response passes the stored status text instead of a body.
+            // A missing or non-OK response passes this request's status text instead of a body.
             if (response != null && response.StatusCode == HttpStatusCode.OK)
-                _postCallback(new StreamReader(response.GetResponseStream()).ReadToEnd());
+                request.Callback(new StreamReader(response.GetResponseStream()).ReadToEnd());
             else
-                _postCallback(_status);
+                request.Callback(request.Status);
         }
     }
 }
